The hold toggles under each card column only change their own label. Nothing in the base tells a subclass which columns the player is holding. A draw screen that needs to keep held cards and redeal the rest has to rebuild the "HoldN" key strings itself and read the button toggles directly. It also cannot set or release a hold from code, for example for an auto-hold, without the label going out of step with the state. The base should answer hold questions by column index, allow holds to be set and released from code, and tell subclasses when a hold changes.

Today the hold state lives only on each ButtonObject's toggle. _RefreshCards creates one button per column for any category other than DEFAULT and PREPARE, names it "Hold" plus the column number, and stores it in _holdButtons under that name. HoldButtonPressedCallback flips the toggle and paints the label magenta "HELD" or black "HOLD". That is the whole story. No method in the base answers "is column 2 held?" or "which columns are held?". There is no hook either, so a subclass cannot react when the player presses a hold.

The effect is that any subclass running a real draw has to reach into _holdButtons with hand-built strings like "Hold" + i. It depends on the naming convention that only _RefreshCards knows. If a subclass wants to hold a column itself, it has to copy the label-painting code from the callback, or the label and the toggle drift apart. The label texts and colours already appear twice in the file: once in HoldButtonPressedCallback and once in the reset branch of _EnableHoldButtons. A third copy in a subclass would make it worse.

My plan is to give the base one place that turns a hold state into a button appearance, and to build the column-based queries and setters on top of it. A protected helper, _ApplyHoldState, sets bo.toggle and the label together. The press callback and the reset branch of _EnableHoldButtons both go through it. The strings "HOLD" and "HELD" and the colours black and magenta become named constants at the top of the class, so the two states are defined once. The values stay exactly as they are, so nothing on screen changes.

The naming convention moves into a small _HoldName(col) helper, and _RefreshCards names the buttons through it. That keeps the "Hold" + i format, so the keys in _holdButtons and the button ids stay the same as today. The reverse direction, _HoldColumn(buttonName), walks the current column indices and compares names, and returns -1 when nothing matches. I prefer this to parsing a substring. A button a subclass adds under some other name then yields -1 instead of an exception or a wrong column.

On top of that come the public queries. IsHeld(col) looks the button up with TryGetValue and returns its toggle, or false when there is no such button. GetHeldColumns walks 0 to _cardGrids.Count and collects the held indices. GetHeldItems(row) maps those columns through the existing GetItem, so a draw screen gets the actual PaneSlotItem objects it wants to keep. I place these next to GetItem, because they are the same kind of read-only access. I also add ColumnCount and HasHoldButtons next to the fields, so callers can tell whether holds exist at all without touching the dictionary.

For writing, SetHeld(col, held) returns false when the column has no hold button, which is the case for DEFAULT and PREPARE. When the button exists and the state actually changes, it applies the new state and raises OnHoldChanged. If the state is unchanged it does nothing beyond returning true. ReleaseAllHolds calls SetHeld(i, false) for every column. It therefore raises the hook once per column that was actually held.

The new virtual OnHoldChanged(col, held) sits beside OnRefresh, since both are hooks for subclasses. It fires after a player press and after a changing SetHeld. I deliberately do not fire it from the reset branch of _EnableHoldButtons. That branch is the bulk reset a subclass uses when a round ends, and its current contract is purely visual. ContainerBattle calls _EnableHoldButtons(true, true) from EvaluateIndex, and a hook firing in the middle of evaluation could surprise it. The doc comment on _EnableHoldButtons says so. ReleaseAllHolds is the option for a subclass that does want the notifications.

I considered keeping a separate List<ButtonObject> indexed by column, which would make lookups direct. But the header comment warns that a subclass overriding OnAwake must create the collections itself. Adding a third collection would quietly break any subclass that does that without calling base. Deriving everything from _holdButtons and _cardGrids keeps the existing contract. I also considered parsing the column out of the button name with int.Parse. That throws on foreign names, and the loop costs nothing with five columns.

Behaviour callers rely on stays put. HoldButtonPressedCallback still indexes _holdButtons[buttonName] directly, so an unknown name still throws KeyNotFoundException, as its comment promises. It still toggles between "HELD" magenta and "HOLD" black. The only addition is the hook call afterwards, which is empty in the base. _EnableHoldButtons still calls Enable on every button, and with reset it still leaves each label black "HOLD" and each toggle false. Only the order of the toggle and label assignments moves, and nothing in between observes it. ContainerSlots and ContainerBattle use only _RefreshCards, _EnableHoldButtons, _ResetCardsOnly and the existing overrides, and all of those keep their signatures.

Take an example. A subclass refreshes with some category other than DEFAULT or PREPARE, and the player presses the buttons named "Hold1" and "Hold3". Today the only trace is that those two buttons have toggle true and magenta "HELD" labels. Finding that out means reading _holdButtons["Hold1"].toggle and so on. With the new lines, GetHeldColumns() returns [1, 3], IsHeld(2) is false, and OnHoldChanged has been called with (1, true) and then (3, true). If the subclass then calls SetHeld(3, false), the label goes back to black "HOLD", the toggle clears, and the hook gets (3, false). GetHeldColumns() then gives [1].

A second example uses ContainerSlots, which refreshes with PREPARE. In that case _RefreshCards creates no hold buttons, and HasHoldButtons is false. IsHeld(0) returns false rather than throwing, SetHeld(0, true) returns false and changes nothing, and GetHeldColumns() and GetHeldItems(0) are empty. Out-of-range columns behave the same way. IsHeld(7) looks up "Hold7", finds nothing and returns false. A negative index builds "Hold-1" and likewise finds nothing.

There is one timing subtlety. _ClearCards destroys the hold button objects only at frame end, but it clears _holdButtons immediately. So right after a clear, or during the clear that _RefreshCards starts with, every query already reports no holds, even though the old buttons are still in the scene for that frame. That is the right answer for callers, because those buttons are going away. I also update the summary on _RefreshCards to say the buttons are named Hold0 to Hold4 and found by column. I extend the class header comment to list the new hook and the column-based hold access, because the old sentence naming only OnRefresh and EvaluateIndex would now be incomplete.

A test should pin down several things. A press flips IsHeld and raises the hook with the right column. SetHeld returns false and leaves things untouched for DEFAULT and PREPARE layouts. SetHeld with an unchanged state does not raise the hook. The reset branch of _EnableHoldButtons clears every hold silently. ReleaseAllHolds raises the hook only for columns that were held. GetHeldItems(row) returns the same objects as GetItem(col, row) for exactly the held columns, in ascending column order.

@@ -2,8 +2,8 @@
  * Base for poker-style card screens. It builds five card columns from the CardsVertical prefab,
  * with a hold toggle under each for some categories, and tears them down again. Unity's Awake and
  * Start forward to the virtual OnAwake and OnStart. A subclass overriding OnAwake must still
- * create both collections, which the other methods use. Subclasses react through the OnRefresh and
- * EvaluateIndex hooks.
+ * create both collections, which the other methods use. Subclasses react through the OnRefresh,
+ * EvaluateIndex and OnHoldChanged hooks, and can read or set the hold of each column by its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +21,25 @@
 	protected List<PanelPokerScrollView> _cardGrids;
 
 	/// <summary>
+	/// Number of card columns built by the last refresh.
+	/// </summary>
+	public int ColumnCount { get { return _cardGrids.Count; } }
+
+	/// <summary>
+	/// False for layouts without hold toggles, such as DEFAULT and PREPARE.
+	/// </summary>
+	public bool HasHoldButtons { get { return _holdButtons.Count > 0; } }
+
+	/// <summary>
 	/// Flipped between the two passes by each EvaluateIndex call.
 	/// </summary>
 	protected Constants.SPIN_PHASE _phase = Constants.SPIN_PHASE.FIRST_PASS;
+
+	// Label texts and colours of the two hold states.
+	protected const string HOLD_TEXT = "HOLD";
+	protected const string HELD_TEXT = "HELD";
+	protected static readonly Color HOLD_COLOR = Color.black;
+	protected static readonly Color HELD_COLOR = Color.magenta;
 
 
 	public virtual void OnAwake(){
@@ -45,38 +61,68 @@
 	}
 
 	/// <summary>
-	/// With reset, each toggle is also cleared and its label set back to black "HOLD".
+	/// With reset, each toggle is also cleared and its label set back to black "HOLD". A reset does
+	/// not raise OnHoldChanged.
 	/// </summary>
 	protected void _EnableHoldButtons(bool b = true, bool reset = false) {
 		ButtonObject bo;
-		UILabel l;
 		foreach (KeyValuePair<string , ButtonObject> pairs in _holdButtons) {
 			bo = pairs.Value;
 			bo.Enable(b);
 			if(reset){
-				l = bo.transform.FindChild("Label").GetComponent<UILabel>();
-				l.text = "HOLD";
-				l.color = Color.black;
-				bo.toggle = false;
+				_ApplyHoldState(bo, false);
 			}
 		}
 	}
 
 	/// <summary>
 	/// An unknown name throws KeyNotFoundException. Each press flips between magenta "HELD" and
-	/// black "HOLD".
+	/// black "HOLD", then raises OnHoldChanged with the column of the button.
 	/// </summary>
 	public void HoldButtonPressedCallback(string buttonName) {
 		ButtonObject bo = _holdButtons [buttonName];
+		bool held = !bo.toggle;
+		_ApplyHoldState(bo, held);
+		OnHoldChanged(_HoldColumn(buttonName), held);
+	}
+
+	/// <summary>
+	/// Sets the toggle and label of one hold button together, without raising OnHoldChanged.
+	/// </summary>
+	protected void _ApplyHoldState(ButtonObject bo, bool held) {
 		UILabel l = bo.transform.FindChild ("Label").GetComponent<UILabel> ();
-		if(!bo.toggle){
-			bo.toggle = true;
-			l.text = "HELD";
-			l.color = Color.magenta;
+		bo.toggle = held;
+		if(held){
+			l.text = HELD_TEXT;
+			l.color = HELD_COLOR;
 		}else{
-			bo.toggle = false;
-			l.text = "HOLD";
-			l.color = Color.black;
+			l.text = HOLD_TEXT;
+			l.color = HOLD_COLOR;
+		}
+	}
+
+	/// <summary>
+	/// Holds or releases a column from code. Returns false if the column has no hold button.
+	/// OnHoldChanged is raised only when the state actually changes.
+	/// </summary>
+	public bool SetHeld(int col, bool held) {
+		ButtonObject bo;
+		if(!_holdButtons.TryGetValue(_HoldName(col), out bo)){
+			return false;
+		}
+		if(bo.toggle != held){
+			_ApplyHoldState(bo, held);
+			OnHoldChanged(col, held);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every held column, raising OnHoldChanged for each one that was held.
+	/// </summary>
+	public void ReleaseAllHolds() {
+		for (int i = 0; i < _cardGrids.Count; i++) {
+			SetHeld(i, false);
 		}
 	}
 
@@ -99,12 +145,54 @@
 		_holdButtons.Clear ();
 	}
 
+	/// <summary>
+	/// Called after a hold changes by a press or through SetHeld. col is -1 for a button whose name
+	/// does not match any column.
+	/// </summary>
+	public virtual void OnHoldChanged(int col, bool held){
+	}
+
 	public virtual void OnRefresh(){
 		
 	}
 
 	public PaneSlotItem GetItem(int col, int row){
 		return _cardGrids [col].GetItem (row);
+	}
+
+	/// <summary>
+	/// False for columns without a hold button, including out-of-range ones.
+	/// </summary>
+	public bool IsHeld(int col){
+		ButtonObject bo;
+		if(_holdButtons.TryGetValue(_HoldName(col), out bo)){
+			return bo.toggle;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Held column indices in ascending order; empty when nothing is held.
+	/// </summary>
+	public List<int> GetHeldColumns(){
+		List<int> held = new List<int>();
+		for (int i = 0; i < _cardGrids.Count; i++) {
+			if(IsHeld(i)){
+				held.Add(i);
+			}
+		}
+		return held;
+	}
+
+	/// <summary>
+	/// The items at the given row of each held column, in column order.
+	/// </summary>
+	public List<PaneSlotItem> GetHeldItems(int row){
+		List<PaneSlotItem> items = new List<PaneSlotItem>();
+		foreach (int col in GetHeldColumns()) {
+			items.Add(GetItem(col, row));
+		}
+		return items;
 	}
 
 	/// <summary>
@@ -122,10 +210,23 @@
 		EvaluateIndex (grid, index);
 	}
 
+	protected string _HoldName(int col){
+		return "Hold" + col.ToString();
+	}
+
+	protected int _HoldColumn(string buttonName){
+		for (int i = 0; i < _cardGrids.Count; i++) {
+			if(_HoldName(i) == buttonName){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>
 	/// Builds Grid0–Grid4 at x = 32*k, from -64 to 64. PREPARE uses the MEMORY theme with the
 	/// DEFAULT category, and DEFAULT and PREPARE get no hold buttons; other categories get one at y
-	/// -56 under each column.
+	/// -56 under each column, named Hold0–Hold4 so IsHeld and SetHeld can find them by column.
 	/// </summary>
 	protected void _RefreshCards(GameObject parent, Constants.SlotCategory category = Constants.SlotCategory.DEFAULT) {
 		_ClearCards ();
@@ -156,7 +257,7 @@
 			if(category != Constants.SlotCategory.PREPARE && category != Constants.SlotCategory.DEFAULT){
 				GameObject go2 = NGUITools.AddChild(parent,HoldButton);
 				go2.transform.localPosition = new Vector3(go.transform.localPosition.x, -56, 0);
-				go2.name = "Hold" + i.ToString();
+				go2.name = _HoldName(i);
 				ButtonObject bo = go2.GetComponent<ButtonObject> ();
 				bo.id = go2.name;
 				bo.SetCallback (HoldButtonPressedCallback);
